Static repeatability spec data can only be read for one range number at a time, so anyone needing several ranges of a lane and conveyor must loop and collect the results. Offer a single read for a set of ranges, with each result identifiable by range. Existing implementations and callers must keep compiling.

GetStaticRepeatability takes a lane, a conveyor and one rangeNo, and returns one StaticRepeatabilityTestLoadReadModel. Its comment says it is the only getter keyed by range number as well as lane and conveyor. A multi-range instrument therefore leaves the caller to loop, await each read and remember which model belongs to which range. That bookkeeping belongs next to the contract that imposes the range key.

The obvious move is another member on IAwiccSpecDataService, but every implementation and hand-written test double would then stop compiling. A default interface body avoids that only on newer target frameworks, and I would have to check which one this project uses. An extension method in the same namespace needs neither: it is built purely on GetStaticRepeatability, and the interface keeps its members. I return a read-only dictionary keyed by range number, because a plain sequence would lose the link between range and model.

I await the ranges one after another rather than with Task.WhenAll. The service probably holds loaded state, and nothing in the contract promises that overlapping reads are safe. For lane 1, conveyor 1 and ranges 1, 2, 2, a caller today makes three separate calls and gets three loose models. With the new method it makes one call, the service is asked for range 1 and range 2 once each, and the result has keys 1 and 2. An empty set of ranges gives an empty dictionary without touching the service.

If the service returns null for a range, that key stays with a null value, so the caller sees the same answer the single read gives. An exception or cancellation from any read propagates and no partial result is returned. The same token goes into each read. Tests should pin down the keys, the single read for a repeated range, the empty input, and that lane and conveyor are passed in the right order. The comment on the single-range getter should also point to the new method so that people find it.

@@ -62,7 +62,8 @@
 		Task<DeviceReadModel> GetDeviceAsync(CancellationToken cancellationToken);
 
 		/// <summary>
-		/// The only getter keyed by range number as well as lane and conveyor.
+		/// The only getter keyed by range number as well as lane and conveyor. To read several ranges
+		/// at once, use <see cref="AwiccSpecDataServiceExtensions.GetStaticRepeatabilityByRange"/>.
 		/// </summary>
 		Task<StaticRepeatabilityTestLoadReadModel> GetStaticRepeatability(int lane, int conveyor, int rangeNo, CancellationToken cancellationToken);
 
@@ -107,4 +108,25 @@
 		/// </summary>
 		void IgnoreSpecData();
 	}
+
+	public static class AwiccSpecDataServiceExtensions
+	{
+		/// <summary>
+		/// Static repeatability of one lane and conveyor, keyed by range number. Ranges are read one
+		/// after another, and a repeated range number is read only once.
+		/// </summary>
+		public static async Task<IReadOnlyDictionary<int, StaticRepeatabilityTestLoadReadModel>> GetStaticRepeatabilityByRange(this IAwiccSpecDataService specDataService, int lane, int conveyor, IEnumerable<int> rangeNos, CancellationToken cancellationToken)
+		{
+			var testLoads = new Dictionary<int, StaticRepeatabilityTestLoadReadModel>();
+			foreach (var rangeNo in rangeNos)
+			{
+				if (!testLoads.ContainsKey(rangeNo))
+				{
+					testLoads[rangeNo] = await specDataService.GetStaticRepeatability(lane, conveyor, rangeNo, cancellationToken).ConfigureAwait(false);
+				}
+			}
+
+			return testLoads;
+		}
+	}
 }
